An outcome is meant to be settled at most once, yet a second settle call, or one made from inside the running settlement, still replaces the echo it was settled with. The settlement could then read an empty echo in place of the app's. The first echo should stand. An outcome should also tell whether its settlement has not started, is under way, finished or failed, and whether its binding cache is fit to commit. Binding a settlement too late to ever run should fail loudly. Settling with no echo, as happens when nothing was sent, should be openly allowed.

The promise on `Settle` is that each outcome is settled at most once, and today that is only half kept. The method takes the delegate out of `Settling`, clears the property, and then assigns `Echo` whatever it was given. The delegate is therefore safe from a second run, but the echo is not: the assignment happens on every call, whether or not there is anything left to invoke.

That matters because `Echo` is described as what the settlement reads, and the settlement built in the diff code does read it from the outcome, not only from its argument. Suppose the first call passes echo E1 and the settlement, while running, causes `Settle(null, mirror)` to be called. Under the present lines the inner call finds `Settling` null, so it invokes nothing, but it still sets `Echo` to a fresh empty `SubmitToBranchDone`. When control returns to the outer settlement, anything it then reads from `Echo` comes from the empty message. With the new lines the inner call sees the stage is `Running` and returns at once, so `Echo` is still E1.

The second gap is that the outcome cannot say how its settlement went. `Settling` is null if none was ever bound, if one is running, if one finished and if one threw. Those cases mean quite different things for `Next`, which is documented as the cache committed on success. A settlement that throws halfway may have left that cache partly filled, and a holder of the outcome has only the exception to go by, if it was the one who caught it.

I considered just guarding the echo with a check on whether `Settling` is null. That does not work, because an outcome with no settlement bound is legitimate and still has to record its first echo. A lone boolean would cover repeats but would blur running, finished and failed, and the cache question needs exactly that distinction. So I want a small four-value stage that moves forward only, with `Committable` derived from it: true when there is no `Refusal` and the stage is `Settled`. A refused outcome is never committable, even if somebody settles it.

Once the stage decides whether `Settle` does anything, a delegate bound after settling has begun would sit there and never run. At present such a late binding would be run by another `Settle` call, which contradicts the at-most-once promise. Dropping it silently would be worse than either, so the setter throws an `InvalidOperationException` for a non-null value once the stage has left `Unsettled`. Null stays acceptable at any time, which `Settle` itself relies on when it clears the property after taking the delegate. The pipeline binds its settlement while building the outcome, so it should not meet this, though any other place that assigns the property is worth a check.

Failure needs care. If the settlement throws, the stage becomes `Failed` and the same exception is rethrown, so the caller sees what it sees today. Take a settlement that throws on E1, followed by a second call with E2: now the second call invokes nothing yet leaves `Echo` at E2, as though E2 had been used. Afterwards it returns quietly, `Echo` remains E1 and `Committable` is false. I keep the repeat silent and do not make it throw, since a repeat already returns normally.

The engine calls `Settle` with null when an outcome has nothing to send, while the parameter is declared non-nullable. The body already turns null into an empty message, so only the signature is out of step, and marking it nullable says what is true. The delegate's own type is unchanged, because it always receives a real message.

Tests should pin that a repeat call and a call from inside the settlement both leave the first echo alone and run the delegate once. They should also cover a null first call ending in `Settled` with an empty echo, with and without a bound settlement, a throwing settlement ending in `Failed` with its exception intact, `Committable` being false for a refused outcome, and late binding throwing for a delegate but not for null.

@@ -12,6 +12,19 @@
 /// </summary>
 internal sealed class DiffOutcome
 {
+    /// <summary>How far the settlement of an outcome has come; it only ever moves forward.</summary>
+    internal enum SettlementStage
+    {
+        /// <summary>No echo has been given yet.</summary>
+        Unsettled,
+        /// <summary>The bound settlement is running over the echo.</summary>
+        Running,
+        /// <summary>The settlement ran to its end, or there was none to run.</summary>
+        Settled,
+        /// <summary>The settlement threw and may have left the cache half written.</summary>
+        Failed,
+    }
+
     public string? Refusal { get; set; }
     public List<Command> Commands { get; } = new();
     public List<string> Warnings { get; } = new();
@@ -35,11 +48,29 @@
     /// </summary>
     public BindingCache Next { get; set; } = new();
 
+    /// <summary>How far the settlement of this outcome has come.</summary>
+    public SettlementStage Stage { get; private set; }
+
+    /// <summary>
+    /// Whether <see cref="Next"/> is fit to commit: nothing was refused and the settlement finished.
+    /// </summary>
+    public bool Committable => Refusal is null && Stage == SettlementStage.Settled;
+
     /// <summary>
     /// The settlement bound before a send and run against its echo; a diff without one carries
-    /// nothing to settle.
+    /// nothing to settle. Binding one after settling has begun throws, as it would never run.
     /// </summary>
-    internal Action<SubmitToBranchDone, Mirror>? Settling { get; set; }
+    internal Action<SubmitToBranchDone, Mirror>? Settling
+    {
+        get => _settling;
+        set
+        {
+            if (value is not null && Stage != SettlementStage.Unsettled)
+                throw new InvalidOperationException($"No settlement can be bound any more: the outcome's stage is {Stage}.");
+            _settling = value;
+        }
+    }
+    private Action<SubmitToBranchDone, Mirror>? _settling;
 
     /// <summary>
     /// The app's echo the outcome was settled with: what the settlement reads; an empty echo when
@@ -52,16 +83,28 @@
 
     /// <summary>
     /// Runs the bound settlement over one echo and drops it, so each outcome is settled at most
-    /// once.
+    /// once. The first echo stands: a repeated call, or one made from inside the settlement,
+    /// changes nothing.
     /// </summary>
-    public void Settle(SubmitToBranchDone done, Mirror mirror)
+    public void Settle(SubmitToBranchDone? done, Mirror mirror)
     {
-        // Clearing before invoking means a settlement that throws, or that calls back in, is still
-        // never run twice.
+        // The stage moves on before invoking, so a settlement that throws, or that calls back in,
+        // is never run twice and keeps the echo it was given.
+        if (Stage != SettlementStage.Unsettled) return;
+        Stage = SettlementStage.Running;
         var settle = Settling;
         Settling = null;
         // Nothing sent settles on an empty echo.
         Echo = done ??= new();
-        settle?.Invoke(done, mirror);
+        try
+        {
+            settle?.Invoke(done, mirror);
+            Stage = SettlementStage.Settled;
+        }
+        catch
+        {
+            Stage = SettlementStage.Failed;
+            throw;
+        }
     }
 }
